A trap bow plays exactly one attack each time it is triggered, so a trap that fires a short burst needs outside code to trigger it again and again. Let each bow be set up to fire several attacks per trigger, with an adjustable pause between them. Bows that are not set up for this must keep firing once. Triggering a bow again should start its burst afresh. The delayed hiding of the child objects after one attack must never blank them out during a following attack, and nothing still waiting should run once the bow is destroyed.

Today SetAnimation is one trigger for one attack. It shows the children and starts the animation, and when that animation completes, AnimationComplete schedules the hide and puts the skeleton into its idle. Nothing in the class remembers that more attacks might be wanted, so a burst has to be driven from outside. ParentTrapBow already calls SetAnimation on its bows, but a caller wanting a burst would have to know when each attack ends, and only this class listens for that.

There is also a trap in the way of anyone who retriggers quickly. The hide is a DOVirtual.DelayedCall of 0.2 seconds whose return value is thrown away, so once scheduled it cannot be withdrawn. If another attack begins inside that window, the old hide still arrives and deactivates the children in the middle of the new attack. A burst with a short pause would hit this on every shot, so the burst option and the handling of the pending hide belong together.

I put the burst in this component because the completion handler is the one place that knows an attack has really finished. Two public fields suit the style set by TrapBowState: ShotCount for the number of attacks, and ShotInterval for the pause in seconds, measured from the end of one attack to the start of the next. Measuring from the end means nobody has to know the length of the attack animations when choosing a value. ShotCount defaults to 1, so a bow created in code, as MapPrefabs does, or one already placed in a scene still fires once.

SetAnimation stays the public entry and keeps its signature. It loads shotsLeft from ShotCount and hands over to a private Shoot, which holds the work of a single attack. Having the follow-up shots call SetAnimation itself would reload the counter each time and never finish, so the split is necessary. A new trigger in the middle of a burst reloads the counter and drops the waiting shot, which gives a fresh burst instead of two interleaved ones.

With ShotCount at 3, Shoot takes shotsLeft from 3 to 2, and the first completion finds 2 left and schedules another. The second shot leaves 1 and the third leaves 0, at which point the completion schedules nothing and the bow rests in its idle. With ShotCount at 1 the counter is already 0 after the first shot. A value of 0 or less gives a negative counter after the first shot, which also means one attack, so a careless inspector value cannot silence a trap.

The retrigger case is clearest with numbers. Suppose an attack lasts 0.5 seconds and the bow is triggered again 0.1 seconds after it ends, at 0.6. Under the present code the first hide is due at 0.7, so the children vanish 0.1 seconds into the second attack and stay gone for its remaining 0.4. Under the new code Shoot kills that hide at 0.6, the children stay visible until the second attack ends at 1.1, and they are hidden at 1.3. The one oddity is a retrigger with a TrapBowState that starts no attack: the earlier hide is withdrawn there too, so the children stay shown.

Within a burst the pause can fall on either side of the 0.2 second hide. With ShotInterval at 0.5 the children disappear at 0.2 and come back at 0.5 with the next shot. With 0.1 the next shot comes first and cancels the hide, so they stay on throughout. If both fall due in the same frame the result is the same whichever runs first, since Shoot either cancels the hide or shows the children again after it. A negative interval is clamped to zero.

To be able to cancel, I keep the two tweens in hideCall and nextShotCall. Each callback clears its own field first, so neither field points at a call that has already run, and Shoot does not try to kill the very tween that is invoking it. Both calls pass false for ignoreTimeScale, so the pause between shots slows and stops with the game just as the hide does.

A waiting shot also makes the lifetime of the bow matter more. The present hide can already fire after the object is destroyed and reach for its transform, and a pause longer than 0.2 seconds widens that window. OnDestroy therefore cancels both calls. I do not do this on disable, because withdrawing the hide there would leave the children switched on when the bow comes back.

A test should pin down that a default bow attacks once and hides its children 0.2 seconds after completion, and that a count of 3 gives exactly three attacks. It should also check that a retrigger inside the hide window keeps the children active until the new attack is over, that a retrigger mid-burst starts the count again, and that destroying the bow during a pause lets nothing further run.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot directional attack on a Spine skeleton when SetAnimation is called, then
+ * Plays one or more directional attacks on a Spine skeleton when SetAnimation is called, then
  * settles into the matching idle pose. SetAnimation shows the child objects and starts the attack
  * chosen by TrapBowState. When an animation whose name contains "_atk" finishes, the children are
- * hidden 0.2 seconds later and the idle for the same direction is set. Start must run before
+ * hidden 0.2 seconds later and the idle for the same direction is set. While shots of the burst
+ * remain, the next attack starts ShotInterval seconds after the last one finished; a hide still
+ * waiting at that moment is dropped. Start must run before
  * SetAnimation, because it fetches the skeleton and subscribes to completion.
  */
 using DG.Tweening;
@@ -14,6 +16,13 @@
 public class TrapBow : MonoBehaviour {
 
     public TRAPBOW TrapBowState;
+    // Attacks played per SetAnimation call; anything below 2 gives a single attack.
+    public int ShotCount = 1;
+    // Seconds from the end of one attack to the start of the next one in the burst.
+    public float ShotInterval = 0.5f;
+    private int shotsLeft;
+    private Tween hideCall;
+    private Tween nextShotCall;
     private SkeletonAnimation trapbowAnim;
     private const string topAtk = "top_atk";
     private const string leftAtk = "left_atk";
@@ -36,8 +45,9 @@
         if(trackEntry.animation.name.Contains("_atk")){
             // The trailing false is DOTween's ignoreTimeScale flag, so the delay follows scaled
             // time.
-            DOVirtual.DelayedCall(0.2f, delegate
+            hideCall = DOVirtual.DelayedCall(0.2f, delegate
             {
+                hideCall = null;
                 foreach (Transform item in transform)
                 {
                     item.gameObject.SetActive(false);
@@ -60,11 +70,49 @@
                 default:
                     break;
             }
+            if (shotsLeft > 0)
+            {
+                // Scaled time again, so the burst pauses together with the game.
+                nextShotCall = DOVirtual.DelayedCall(Mathf.Max(0f, ShotInterval), delegate
+                {
+                    nextShotCall = null;
+                    Shoot();
+                }, false);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelPendingCalls();
+    }
+
+    private void CancelPendingCalls()
+    {
+        if (hideCall != null)
+        {
+            hideCall.Kill();
+            hideCall = null;
+        }
+        if (nextShotCall != null)
+        {
+            nextShotCall.Kill();
+            nextShotCall = null;
         }
     }
 
     public void SetAnimation()
     {
+        // A new call starts the burst afresh, whatever was left of the previous one.
+        shotsLeft = ShotCount;
+        Shoot();
+    }
+
+    private void Shoot()
+    {
+        // A hide left over from the previous attack must not blank out this one.
+        CancelPendingCalls();
+        shotsLeft--;
         // Children are shown before the attack starts; AnimationComplete hides them again.
         foreach (Transform item in transform)
         {
